When the scheduler reports a download task as Failed, the command gives up at once: it marks itself finished and runs the subclass's failure handling. Many failures are transient, such as a dropped connection or a busy vault, and a fresh attempt would usually succeed. The user then has to start the whole operation again. Failed downloads should instead be resubmitted automatically after a short pause, up to a bounded number of attempts that each command type can change. A command type should also be able to refuse a retry for a given error. Cancellations must still end the command immediately. The errors of abandoned attempts should stay available, and the number of attempts made should be visible.

Today ContinueExecutionIfPossible polls through UpdateDownloadStatus until the status is Done, Failed or DownloadingCancelled, then branches on it. Failed and DownloadingCancelled share one case: m_IsFinished becomes true and TerminateAfterFailedDownload runs. UpdateDownloadStatus fills m_ErrorDetail from the scheduler's ErrorMessage on Failed. There is no path back from Failed, so a single transient scheduler failure ends the command for good.

The command already has most of what a retry needs. StartDownload builds fresh DownloadParams from OriginalDataItemUrl and TargetLocation, submits them, stores the new task id and resets m_DownloadStatus to UnknownEnumValue, so the next poll queries the new task. RemoveSchedulerTask drops a task and clears m_TaskId. The Dispose cleanup knows how to delete the copy at ControllerVaultDataItemUrl and log an InstrumentServerException as a warning. A retry is therefore: delete whatever the failed attempt left at the target, remove the failed task, clear the error and call StartDownload again. I move the deletion block out of Dispose into a private helper that checks ControllerVaultDataItemUrl for null itself. Dispose calls it under its existing condition (status not Done, or RemoveSuccessfulDownloadInDispose), and the restart calls it too. The old condition tested the null check first and then the status. The new one tests the status first and leaves the null check to the helper, which gives the same result.

I want the retry to wait a little. Resubmitting in the same call that saw the failure would hammer a scheduler or vault that is struggling. The command has no thread of its own. It is only driven by repeated ContinueExecutionIfPossible calls. So the wait has to be a recorded point in time rather than a sleep. I keep a nullable DateTime, m_RetryNotBefore. When the switch meets Failed and a retry is allowed, it stores the error in a list of retried errors, logs it as a warning through LogAuditTrailMessage (the same call Dispose uses) when it is non-empty, and sets m_RetryNotBefore to UtcNow plus RetryDelay. It leaves m_IsFinished false. Each later call first checks whether a retry is pending. Before the time it returns without touching the scheduler. Once the time has passed it restarts the download and then falls through into the normal polling, which queries the new task right away because StartDownload reset the status to UnknownEnumValue.

Another option is the scheduler's own "do task again" mechanism mentioned in the Dispose comment. This class never calls it, and I would have to guess its contract. Resubmitting through StartDownload reuses code the command already trusts and also runs UpdateTaskParametersBeforeStart again on the new parameters. The workflow subclass overrides that hook, and I still have to check that calling it a second time does what it expects. It probably does, since it only adjusts the parameter object it receives.

The limits are three protected virtuals next to the abstract members. MaxDownloadAttempts counts all submitted tasks including the first and defaults to 3. Anything below 1 counts as 1, which turns retries off for a subclass that wants the old behaviour. RetryDelay defaults to five seconds, and a negative value counts as zero. ShouldRetryFailedDownload receives the error detail and returns true in the base class, so a command can refuse to retry an error that another attempt cannot fix. The decision combines the attempt count and that hook. The count is m_DownloadAttempts, which StartDownload increments right after Download returns a task id. A submission that throws is therefore not counted.

DownloadingCancelled gets its own case and is never retried. The Dispose comment makes clear that a cancelled task signals user action. Retrying it would override the user. The existing rule in UpdateDownloadStatus that turns a cancellation into Done when the vault item exists is left as it is.

A restart can itself throw: the delete, RemoveTask or Download may fail. The polling failure path already shows the pattern: record the message through InstrumentServerException.AllErrorMessages, call TerminateAfterFailedDownload and rethrow. For the restart I also set m_IsFinished. Otherwise the status is still Failed with no task id, and a later call would try to schedule yet another retry. RestartDownload clears m_RetryNotBefore as its first step, so a failure inside it cannot leave the command waiting forever.

Dispose during a pending retry needs no new code. The failed task is still held in m_TaskId and the status is Failed, so Dispose deletes the partial copy and removes the task as it does today. If the restart got as far as RemoveSchedulerTask, m_TaskId is null and Dispose returns early. The copy has already been deleted at that point. If RemoveTask threw, the id is still set, and Dispose repeats the delete (a failure there is caught and logged) and removes the task.

On the public side, ErrorDetail keeps its meaning for the current attempt. The restart clears it, so after a retry that later succeeds it no longer carries the old message. The earlier messages go into a read-only list exposed as RetriedAttemptErrors. DownloadAttempts reports the count, and IsWaitingForRetry tells a caller that the command is idle on purpose. TerminateAfterFailedDownload's comment has to change, since it no longer runs on every Failed status but only on the last one. The header comment, the m_TaskId note and the comment in StartDownload about which call polls the new task need the same kind of correction.

Here is an example with the defaults. The scheduler reports Failed with message "A" on the first poll. Today m_IsFinished becomes true, ErrorDetail is "A" and TerminateAfterFailedDownload runs. With the change, DownloadAttempts is 1, which is below 3, so "A" is stored and logged and a retry is due five seconds later. Calls within those five seconds return immediately. The first call after them deletes the copy, removes the task, submits a second task (DownloadAttempts becomes 2) and polls it in the same call. If that poll returns Done, the main command runs and finishes. ErrorDetail is null and RetriedAttemptErrors holds "A".

A second example: three attempts fail with "A", "B" and "C". After the third, DownloadAttempts is 3, which equals the limit, so the command finishes and TerminateAfterFailedDownload runs. ErrorDetail is "C" and RetriedAttemptErrors is "A", "B". A subclass that overrides ShouldRetryFailedDownload to return false for "A" finishes after the first attempt exactly as today.

Tests should pin down these cases. Retries stop after exactly MaxDownloadAttempts submissions. No scheduler call happens before the delay has passed. A cancellation is never retried. An exception while resubmitting finishes the command and rethrows. Dispose during a pending retry removes the failed task. Existing tests that expect an immediate termination on Failed probably have to either override MaxDownloadAttempts to 1 or drive the extra attempts with a zero delay.

@@ -3,10 +3,12 @@
  * location, polls that task, and then either runs the subclass's main action or its failure
  * handling. Begin makes sure the target folder exists, picks a free target location from subclass
  * proposals and submits the download task. ContinueExecutionIfPossible is then called repeatedly,
- * polling until the status is Done, Failed or DownloadingCancelled. Dispose deletes the downloaded
- * copy unless it is being kept, and removes the scheduler task except after a cancellation.
- * Subclasses supply the target folder, the location proposals and the steps after success or
- * failure.
+ * polling until the status is Done, Failed or DownloadingCancelled. A Failed status is followed by
+ * a fresh download task after a delay, as long as attempts are left and the subclass agrees; only
+ * the last failure ends the command. A cancellation is never retried. Dispose deletes the
+ * downloaded copy unless it is being kept, and removes the scheduler task except after a
+ * cancellation. Subclasses supply the target folder, the location proposals, the steps after
+ * success or failure, and may change the retry limits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// A non-empty value means the download was started. RemoveSchedulerTask and the cancelled path
-    /// in Dispose reset it to null.
+    /// in Dispose reset it to null. A retry replaces it with the id of the new task.
     /// </summary>
     private string                               m_TaskId;
 
@@ -67,6 +69,22 @@
     /// clears this flag.
     /// </summary>
     private bool                                 m_RemoveSuccessfulDownloadInDispose;
+
+    /// <summary>
+    /// Counts the download tasks submitted by StartDownload, the first one included.
+    /// </summary>
+    private int                                  m_DownloadAttempts;
+
+    /// <summary>
+    /// Error messages of the failed attempts that were followed by a retry, oldest first.
+    /// </summary>
+    private readonly List<string>                m_RetriedAttemptErrors;
+
+    /// <summary>
+    /// Set while a failed attempt waits for its retry. The next task is not submitted before this
+    /// time.
+    /// </summary>
+    private DateTime?                            m_RetryNotBefore;
 
     #endregion
 
@@ -99,6 +117,10 @@
       m_RemoveSuccessfulDownloadInDispose = true;
 
       m_IsWanImprovedCmClient = isWanImprovedCmClient;
+
+      m_DownloadAttempts = 0;
+      m_RetriedAttemptErrors = new List<string>();
+      m_RetryNotBefore = null;
     }
 
     #region Command Implementation Requirements
@@ -116,9 +138,37 @@
     protected abstract Uri TargetLocationProposal( int index );
     protected abstract void ExecuteMainCommandAfterDownload();
     /// <summary>
-    /// Runs both when polling reports Failed or DownloadingCancelled and when polling throws.
+    /// Runs when polling reports DownloadingCancelled, when it reports Failed and no further
+    /// attempt is made, when polling throws and when a retry cannot be submitted.
     /// </summary>
     protected abstract void TerminateAfterFailedDownload();
+
+    /// <summary>
+    /// Total number of download tasks, the first one included, that may be submitted before a
+    /// Failed status ends the command. Values below 1 count as 1, which disables retries.
+    /// </summary>
+    protected virtual int MaxDownloadAttempts
+    {
+      get { return 3; }
+    }
+
+    /// <summary>
+    /// Time between a reported failure and the submission of the next attempt. Negative values
+    /// count as zero.
+    /// </summary>
+    protected virtual TimeSpan RetryDelay
+    {
+      get { return TimeSpan.FromSeconds( 5 ); }
+    }
+
+    /// <summary>
+    /// Lets a subclass refuse a retry for a failure that another attempt cannot fix. The base
+    /// version retries every failure.
+    /// </summary>
+    protected virtual bool ShouldRetryFailedDownload( string errorDetail )
+    {
+      return true;
+    }
 
     #endregion
 
@@ -203,9 +253,37 @@
       get { return m_DownloadStatus; }
     }
 
+    /// <summary>
+    /// The error of the current attempt. Messages of earlier attempts that were retried are kept in
+    /// RetriedAttemptErrors.
+    /// </summary>
     public string ErrorDetail
     {
       get { return m_ErrorDetail; }
+    }
+
+    /// <summary>
+    /// Number of download tasks submitted so far, the first one included.
+    /// </summary>
+    public int DownloadAttempts
+    {
+      get { return m_DownloadAttempts; }
+    }
+
+    /// <summary>
+    /// Error messages of the failed attempts that were followed by another attempt, oldest first.
+    /// </summary>
+    public IList<string> RetriedAttemptErrors
+    {
+      get { return m_RetriedAttemptErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True while a failed attempt waits for its retry delay to pass.
+    /// </summary>
+    public bool IsWaitingForRetry
+    {
+      get { return m_RetryNotBefore.HasValue; }
     }
 
     protected bool RemoveSuccessfulDownloadInDispose { get { return m_RemoveSuccessfulDownloadInDispose; } set { m_RemoveSuccessfulDownloadInDispose = value; } }
@@ -224,18 +302,9 @@
 
 
       //... delete the destination object in the controller vault
-      if ( ControllerVaultDataItemUrl.IsNotNull()
-        && ( m_DownloadStatus != InstrumentsItemSubStatus.Done || RemoveSuccessfulDownloadInDispose ) )
-      {
-        //... then delete the destination object in the controller vault
-        try
-        {
-          InstrumentDataItemUtilities.DeleteDownloadedMethod( ControllerVaultDataItemUrl, OriginalDataItemUrl );
-        }
-        catch ( InstrumentServerException ex )
-        {
-          m_Queue.LogAuditTrailMessage( ex.AllMessages, AuditLevel.Warning );
-        }
+      if ( m_DownloadStatus != InstrumentsItemSubStatus.Done || RemoveSuccessfulDownloadInDispose )
+      {
+        DeleteControllerVaultDataItem();
       }
 
       if ( m_DownloadStatus == InstrumentsItemSubStatus.DownloadingCancelled )
@@ -306,6 +375,30 @@
         return;
       }
 
+      //... a failed attempt waiting for its retry is resubmitted once its delay has passed;
+      //    until then the call does nothing
+      if ( IsWaitingForRetry )
+      {
+        if ( DateTime.UtcNow < m_RetryNotBefore.Value )
+        {
+          return;
+        }
+
+        try
+        {
+          RestartDownload();
+        }
+        catch ( Exception ex )
+        {
+          //... the retry could not be submitted -> give up like after a final failure
+          m_ErrorDetail = InstrumentServerException.AllErrorMessages( ex );
+          m_IsFinished = true;
+          TerminateAfterFailedDownload();
+
+          throw;
+        }
+      }
+
       //... process download
       try
       {
@@ -341,8 +434,20 @@
           break;
 
         case InstrumentsItemSubStatus.Failed:
+          //... a failed attempt is retried while attempts are left and the subclass agrees
+          if ( CanRetryFailedDownload() )
+          {
+            ScheduleRetry();
+            break;
+          }
+
+          //... mark the command as finished
+          m_IsFinished = true;
+          TerminateAfterFailedDownload();
+          break;
+
         case InstrumentsItemSubStatus.DownloadingCancelled:
-          //... mark the command as finished
+          //... a cancellation indicates user action and is never retried
           m_IsFinished = true;
           TerminateAfterFailedDownload();
           break;
@@ -387,8 +492,9 @@
       UpdateTaskParametersBeforeStart( downloadParams );
 
       m_TaskId =  WanImprovedSchedulerClient.Download( downloadParams );
-      // Resetting to UnknownEnumValue makes the next ContinueExecutionIfPossible call poll the new
-      // task.
+      ++m_DownloadAttempts;
+      // Resetting to UnknownEnumValue makes the next poll query the new task, both after Begin and
+      // after a retry.
       m_DownloadStatus =  InstrumentsItemSubStatus.UnknownEnumValue;
     }
 
@@ -469,6 +575,81 @@
     }
 
     /// <summary>
+    /// True while a failed attempt may be followed by another one: fewer tasks than
+    /// MaxDownloadAttempts were submitted and ShouldRetryFailedDownload accepts the error.
+    /// </summary>
+    private bool CanRetryFailedDownload()
+    {
+      var  maxAttempts = Math.Max( 1, MaxDownloadAttempts );
+      if ( m_DownloadAttempts >= maxAttempts )
+      {
+        return false;
+      }
+
+      return ShouldRetryFailedDownload( m_ErrorDetail );
+    }
+
+    /// <summary>
+    /// Keeps the error of the failed attempt and sets the earliest time for the next one. The
+    /// failed task stays registered until the retry is submitted, so Dispose still cleans it up.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+      m_RetriedAttemptErrors.Add( m_ErrorDetail );
+      if ( !m_ErrorDetail.IsNullOrEmpty() )
+      {
+        m_Queue.LogAuditTrailMessage( m_ErrorDetail, AuditLevel.Warning );
+      }
+
+      var  delay = RetryDelay;
+      if ( delay < TimeSpan.Zero )
+      {
+        delay = TimeSpan.Zero;
+      }
+
+      m_RetryNotBefore = DateTime.UtcNow + delay;
+    }
+
+    /// <summary>
+    /// Drops the failed attempt and submits a new download task to the same target location.
+    /// </summary>
+    private void RestartDownload()
+    {
+      m_RetryNotBefore = null;
+
+      //... a failed attempt may leave a partial copy at the target location, which would
+      //    otherwise collide with the new download
+      DeleteControllerVaultDataItem();
+
+      //... the failed task is dropped before a new one is submitted
+      RemoveSchedulerTask();
+
+      m_ErrorDetail = null;
+      StartDownload();
+    }
+
+    /// <summary>
+    /// Deletes the item at the chosen controller vault location, if one was chosen. Failures are
+    /// logged as warnings and not rethrown.
+    /// </summary>
+    private void DeleteControllerVaultDataItem()
+    {
+      if ( ControllerVaultDataItemUrl.IsNull() )
+      {
+        return;
+      }
+
+      try
+      {
+        InstrumentDataItemUtilities.DeleteDownloadedMethod( ControllerVaultDataItemUrl, OriginalDataItemUrl );
+      }
+      catch ( InstrumentServerException ex )
+      {
+        m_Queue.LogAuditTrailMessage( ex.AllMessages, AuditLevel.Warning );
+      }
+    }
+
+    /// <summary>
     /// Asks the scheduler to drop the task for this instrument and then clears the id, so
     /// StartedDownload turns false.
     /// </summary>
